Dropdown options can be read as numbers, but only on legacy dropdowns, and nothing goes the other way: code holding a speed or a count has to work out the option's index itself before it can show that number as selected. We want numeric reading on TextMeshPro dropdowns too, and on both kinds a way to select the option that shows a given number. If no option matches, the selection should stay put and the caller should be told.

The helpers treat a dropdown's option text as the source of its number: SelectedInt and SelectedFloat take the selected string and parse it with the invariant culture. That works in one direction only, and only for Dropdown. TMP_Dropdown has SelectedString but no numeric counterpart, so a caller with the TextMeshPro kind has to parse by hand and remember the culture. The game settings panel reads its speed, capacity and hint time through these readers, so numbers taken from dropdowns are central to it. Restoring such a number is probably the next thing a panel like that needs.

Take a legacy dropdown with the options "0.5", "1" and "1.5" and value 0. SelectedFloat gives 0.5 today. To show 1.5, a caller must know that it sits at index 2 and assign that to value; assigning 1 selects the text "1", because value is a position and not the number. With SetSelectedFloat(1.5f), the search finds index 2, selects it and returns true, after which SelectedFloat gives 1.5. With SetSelectedFloat(2f), FindIndex gives -1, the method returns false and value stays 0.

I could format the number and compare it with the option text, but that makes the result depend on spelling: 1 formats as "1" and would miss an option written "1.0". Parsing each option and comparing numbers mirrors what the readers do. I pass the number styles that int.Parse and float.Parse use by default, so any text the readers accept can also be found. The match uses TryParse, since a label such as "Off" among the numbers should simply not match rather than abort the search. The readers keep throwing on such text when it is the selected option.

Integers and floats stay separate, as they are on the reading side. Routing integers through float would blur large values that float cannot hold exactly. For floats I compare with Mathf.Approximately, because a number that has been scaled to milliseconds and back may be off by a rounding step and should still find its option. If two options parse to the same number, the first one wins, which still reads back as that number.

The two dropdown classes need their own overloads because their option types differ, but the parsing checks are shared. An empty options list gives no match and returns false. A successful match assigns value, so listeners to the change event hear about it when the position really changes, just as with a direct assignment. I prefer that to a silent update, since dependent labels then follow; callers should know it. Existing calls that pass a legacy dropdown still bind to the same readers, as the new ones take only TMP_Dropdown.

Tests should pin down, for both kinds, that setting 1.5 among those three options selects index 2 and reads back as 1.5, and that an absent number returns false with value untouched. They should also cover a text label placed before the matching option, "1.0" being found by the float setter for 1, and the same results under a culture that uses a decimal comma.

@@ -2,7 +2,8 @@
  * Extension helpers read the selected text of legacy and TextMeshPro dropdowns, parse dropdown or
  * text contents as numbers, and focus the first input field under a game object. The numeric
  * readers build on the selected-text helpers, which look up the option at the dropdown's current
- * value.
+ * value. The numeric setters go the other way: they search the options for the first one whose text
+ * parses to the given number and select it.
  */
 using System.Globalization;
 using UnityEngine;
@@ -17,6 +18,29 @@
         private static Dropdown.OptionData SelectedItem(this Dropdown dropdown) { return dropdown.options[dropdown.value]; }
         private static TMP_Dropdown.OptionData SelectedItem(this TMP_Dropdown dropdown) { return dropdown.options[dropdown.value]; }
 
+        /// <summary>
+        /// A negative index means that no option was found and leaves the selection alone.
+        /// </summary>
+        private static bool SelectIndex(this Dropdown dropdown, int index) {
+            if (index < 0) { return false; }
+            dropdown.value = index;
+            return true;
+        }
+        private static bool SelectIndex(this TMP_Dropdown dropdown, int index) {
+            if (index < 0) { return false; }
+            dropdown.value = index;
+            return true;
+        }
+
+        // The number styles are the defaults of int.Parse and float.Parse, so every text that the
+        // numeric readers accept can be matched too. Other text never matches.
+        private static bool IsInt(string text, int number) {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed == number;
+        }
+        private static bool IsFloat(string text, float number) {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsed) && Mathf.Approximately(parsed, number);
+        }
+
         public static string SelectedString(this Dropdown dropdown) { return dropdown.SelectedItem().text; }
         public static string SelectedString(this TMP_Dropdown dropdown) { return dropdown.SelectedItem().text; }
 
@@ -26,6 +50,17 @@
         /// </summary>
         public static int SelectedInt(this Dropdown dropdown) { return int.Parse(dropdown.SelectedString(), CultureInfo.InvariantCulture); }
         public static float SelectedFloat(this Dropdown dropdown) { return float.Parse(dropdown.SelectedString(), CultureInfo.InvariantCulture); }
+        public static int SelectedInt(this TMP_Dropdown dropdown) { return int.Parse(dropdown.SelectedString(), CultureInfo.InvariantCulture); }
+        public static float SelectedFloat(this TMP_Dropdown dropdown) { return float.Parse(dropdown.SelectedString(), CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Selects the first option that shows the number, notifying listeners if the value changes.
+        /// Returns false and keeps the current selection when no option shows it.
+        /// </summary>
+        public static bool SetSelectedInt(this Dropdown dropdown, int number) { return dropdown.SelectIndex(dropdown.options.FindIndex(option => IsInt(option.text, number))); }
+        public static bool SetSelectedInt(this TMP_Dropdown dropdown, int number) { return dropdown.SelectIndex(dropdown.options.FindIndex(option => IsInt(option.text, number))); }
+        public static bool SetSelectedFloat(this Dropdown dropdown, float number) { return dropdown.SelectIndex(dropdown.options.FindIndex(option => IsFloat(option.text, number))); }
+        public static bool SetSelectedFloat(this TMP_Dropdown dropdown, float number) { return dropdown.SelectIndex(dropdown.options.FindIndex(option => IsFloat(option.text, number))); }
 
         public static int GetInt(this Text text) { return int.Parse(text.text, CultureInfo.InvariantCulture); }
         public static int GetInt(this TMP_InputField text) { return int.Parse(text.text, CultureInfo.InvariantCulture); }
